Text properties in the data editor accept text of any length today. The only rules on offer are the character rules, so a name or description can grow longer than the model or the files built from it can sensibly hold. There is no way to say "at most N characters".

Each string property should be able to carry an optional maximum length. By default, text over the limit fails validation with a clear message. A property can instead opt to have over-long text shortened silently when it is stored. Properties that set no limit must behave exactly as they do now.

The string property view model holds the typed text in a field and validates it whenever Value changes. If validation passes, it writes the auto-corrected text to the model and shows the value read back. If it fails, it keeps the typed text and shows the message. Validate walks a fixed chain of checks driven by the AllowedStringCharacteristics flags, and the first failing check wins. None of those checks looks at how long the text is. A property can therefore refuse whitespace or control characters but cannot refuse a thousand characters. That is the gap I want to close.

The limit cannot come from a new StringCharacteristics flag, because a flag carries no number. It also cannot come from a new StringAutoCorrectionModes flag for truncation, for the same reason. Both enums belong to other parts of the program, and widening them would touch everything that stores or switches on them. The natural place is two plain properties on this view model, set the same way AllowedStringCharacteristics and AutoCorrectionModes are set. MaxLength is a nullable int, where null means no limit and is the default. TruncateToMaxLength is a bool that picks shortening over rejection.

MaxLength sits on a backing field so the setter can refuse a negative number with an ArgumentOutOfRangeException. A negative limit has no meaning. A limit of zero is allowed and simply means the stored text must be empty.

The key question is which text the limit applies to. Validate sees the raw typed text in this.Value. SetConvertedPropertyValue, however, stores GetAutoCorrectedValue of that text, which may be trimmed and stripped of control characters. Measuring the raw text would reject " abc " under a limit of three, even though "abc" is what would be stored and shown. So the check measures the auto-corrected text. A small private helper, ExceedsMaxLength, runs GetAutoCorrectedValue with the current AutoCorrectionModes and compares the length. When no limit is set, or when the text is null, it answers false straight away. The null case matters because GetAutoCorrectedValue throws on null when trimming is on, and a null Value can reach Validate when no emptiness rule is set.

The length check is the last link in the Validate chain and is guarded by string.IsNullOrEmpty(message) like the others. A character-rule failure therefore still takes precedence, and the comment about the fixed order and first failing rule stays true. The check is skipped entirely when TruncateToMaxLength is on, because in that mode over-long text is not an error.

The message text needs a literal. The CheckHelper methods produce their own messages elsewhere, and there is nothing there I can reuse for a length. I format it with string.Format under CultureInfo.CurrentCulture, reading "The text must not be longer than {0} characters." with the limit filled in. This needs System.Globalization imported. Whether the message should later move into the same resource source as the other messages still has to be checked.

For truncation I considered doing the cut inside SetConvertedPropertyValue after calling the existing static helper. Keeping all text shaping in GetAutoCorrectedValue is cleaner, though, because the order of steps matters and should live in one place. The static method is protected and NamePropertyViewModel calls it with exactly two arguments. I therefore keep that signature as a thin overload that forwards a null limit, and add a three-argument overload that does the work. Existing callers get byte-for-byte the same result. The summary comment is copied to the new overload, and there it also says that trimming and control-character removal both run before the cut.

Inside the cut there are two edge cases. First, Length counts UTF-16 code units. Cutting blindly can leave a lone high surrogate at the end when the limit falls in the middle of a character outside the basic plane. So when the last kept unit is a high surrogate, I keep one unit fewer. The stored text may then be one shorter than the limit, which still satisfies it. Second, cutting can bring a space to the end again. "ab cd" with a limit of three becomes "ab ". When the trimming mode is on, the caller asked for no trailing whitespace, so I run TrimEnd after the cut. Running TrimStart is not needed, because a cut from the end cannot create leading whitespace. A null input passes through untouched, as it does today when no mode is set.

SetConvertedPropertyValue passes the limit only when TruncateToMaxLength is on. Otherwise it passes null, so the rejecting mode never alters the stored text. That mode also never needs to, because Validate has already refused anything too long. The Value setter then reads the stored value back into the field. The user sees the shortened text and the usual change notification fires, so no change is needed in the setter.

Some examples, with trimming on. With MaxLength at three and no truncation, " abc " auto-corrects to "abc" of length three, which is not greater than three. It validates and "abc" is stored, just as today. "abcd" under the same setting gives the message "The text must not be longer than 3 characters.", the model is not written and the typed text stays. Today it would be stored as "abcd". With TruncateToMaxLength on, "ab cd" is trimmed to "ab cd", cut to "ab ", trimmed again to "ab", and "ab" is stored and displayed. Today "ab cd" would be stored unchanged.

The subclasses deserve a thought. DoublePropertyViewModel, LengthPropertyViewModel and SplitJoinStringPropertyViewModel override SetConvertedPropertyValue and build on base.Validate. The rejecting mode therefore works for them unchanged if they ever set a limit, but the truncating mode would not shorten anything there, since their own conversion bypasses the base writer. NamePropertyViewModel checks forbidden names against the two-argument auto-correction, so with truncation on it compares the untruncated text. All of them probably leave MaxLength unset, and the default keeps them exactly as they are. If one of them wants truncation later, its override has to pass the limit itself.

SetPropertyFromParent still loads the model value straight into the field without correction. A value already in the model that is longer than a newly imposed limit is therefore displayed as is and only judged when the user edits it. That matches how the character rules already treat loaded data, so I leave it alone.

Tests should pin down the following. With no limit, results are the same as before. With a limit of three and trimming, " abc " passes. "abcd" is rejected with the formatted message and the model is untouched. With truncation, "ab cd" is stored as "ab". A string whose limit falls between a surrogate pair is cut before the pair. A null Value with trimming and a limit does not throw in Validate. A negative MaxLength throws. A character-rule failure still reports its own message rather than the length message.

@@ -7,6 +7,7 @@
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Properties
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.BaseClasses;
@@ -15,6 +16,8 @@
     public class StringPropertyViewModel : PropertyViewModel, IComparable
     {
         private string value;
+
+        private int? maxLength;
 
         public StringPropertyViewModel()
         {
@@ -63,6 +66,34 @@
 
         public StringAutoCorrectionModes AutoCorrectionModes { get; set; }
 
+        /// <summary>
+        /// Gets or sets the largest number of characters the stored text may have, counted after
+        /// auto-correction. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxLength
+        {
+            get
+            {
+                return this.maxLength;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum length must not be negative.");
+                }
+
+                this.maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text longer than MaxLength is cut to that length
+        /// when it is written, instead of being rejected by validation.
+        /// </summary>
+        public bool TruncateToMaxLength { get; set; }
+
         protected override Type SupportedPropertyType
         {
             get
@@ -130,6 +161,14 @@
                 CheckHelper.CheckValidFullFileName(this.Value, out message);
             }
 
+            if (string.IsNullOrEmpty(message) && !this.TruncateToMaxLength && this.ExceedsMaxLength())
+            {
+                message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The text must not be longer than {0} characters.",
+                    this.MaxLength.Value);
+            }
+
             return string.IsNullOrEmpty(message);
         }
 
@@ -150,7 +189,23 @@
 
         protected virtual void SetConvertedPropertyValue()
         {
-            this.SetPropertyValue(GetAutoCorrectedValue(this.Value, this.AutoCorrectionModes));
+            var limit = this.TruncateToMaxLength ? this.MaxLength : null;
+            this.SetPropertyValue(GetAutoCorrectedValue(this.Value, this.AutoCorrectionModes, limit));
+        }
+
+        /// <summary>
+        /// Tells whether the text, as it would be stored after auto-correction, is longer than
+        /// MaxLength. Null text and a missing limit never exceed.
+        /// </summary>
+        private bool ExceedsMaxLength()
+        {
+            if (!this.MaxLength.HasValue || this.Value == null)
+            {
+                return false;
+            }
+
+            var corrected = GetAutoCorrectedValue(this.Value, this.AutoCorrectionModes);
+            return corrected.Length > this.MaxLength.Value;
         }
 
         /// <summary>
@@ -158,6 +213,16 @@
         /// unchanged when no mode is set, but it throws when trimming is on.
         /// </summary>
         protected static string GetAutoCorrectedValue(string oldValue, StringAutoCorrectionModes autoCorrectionModes)
+        {
+            return GetAutoCorrectedValue(oldValue, autoCorrectionModes, null);
+        }
+
+        /// <summary>
+        /// Trimming runs before control characters are removed, and both run before the text is cut
+        /// to maxLength; a null maxLength leaves the length alone. A null oldValue is returned
+        /// unchanged when no mode is set, but it throws when trimming is on.
+        /// </summary>
+        protected static string GetAutoCorrectedValue(string oldValue, StringAutoCorrectionModes autoCorrectionModes, int? maxLength)
         {
             var result = oldValue;
             if (autoCorrectionModes.HasFlag(StringAutoCorrectionModes.RemoveLeadingAndTrailingWhitespaces))
@@ -172,6 +237,25 @@
                                                 .ToArray());
             }
 
+            if (maxLength.HasValue && result != null && result.Length > maxLength.Value)
+            {
+                var cut = maxLength.Value;
+
+                // A surrogate pair is never split; the whole character is dropped instead.
+                if (cut > 0 && char.IsHighSurrogate(result[cut - 1]))
+                {
+                    cut--;
+                }
+
+                result = result.Substring(0, cut);
+
+                // Cutting can expose a whitespace at the end again, which trimming has to remove.
+                if (autoCorrectionModes.HasFlag(StringAutoCorrectionModes.RemoveLeadingAndTrailingWhitespaces))
+                {
+                    result = result.TrimEnd();
+                }
+            }
+
             return result;
         }
     }
